The icon diagnostics can report that everything is fine while the components still show the blue "AI" placeholder. The loader opens one exact manifest name per icon. `AreIconsEmbedded` only checks that some resource name contains the icon's stem. So a PNG embedded under another folder or namespace, or a stray file such as `dashboard-icon-old.png`, passes the check even though the loader never finds it. The per-icon lines in `GetDiagnosticInfo` also say "Loaded" for placeholders. Both reports should match what the loader actually uses.

`LoadEmbeddedIcon` builds its lookup name as `GrasshopperAI.Resources.` followed by the file name and passes it to `GetManifestResourceStream`. Its own comment says a different namespace or folder gives a null stream and therefore a placeholder. `AreIconsEmbedded` does not use that name. It loops over the manifest names and sets a flag whenever a name merely contains "ai-generator-icon", "ai-script-icon" or "dashboard-icon". The two checks disagree about what counts as present, and the looser one is the one people read.

Take a project that puts the PNGs in an Icons subfolder, so the manifest name becomes `GrasshopperAI.Resources.Icons.dashboard-icon.png`.
- Today the substring loop finds the stem, `AreIconsEmbedded` returns true and the diagnostics print "Using Placeholders: No". Meanwhile the loader gets a null stream and draws the gradient placeholder.
- A leftover `GrasshopperAI.Resources.dashboard-icon-old.png` with no real `dashboard-icon.png` gives the same false positive.

The per-icon status lines make it worse. They only test the cached bitmap for null. A placeholder is never null, so they show "✓ Loaded" in every case except when drawing the placeholder itself failed.

I want the loader and the checks to share one definition of the resource name. I'll add a private `RESOURCE_PREFIX` constant holding `GrasshopperAI.Resources.`. The loader builds its name from it, and a small private `IsEmbedded` helper tests whether the manifest names contain exactly the prefix plus file name. `Array.IndexOf` on the string array uses ordinary string equality, which is as strict as the loader's lookup. That is what I want: the check should pass only when the loader will actually find the stream.

I could loosen the loader instead, searching the manifest for any name ending in the file name. That would quietly accept wrong folders and pick an arbitrary match among stale copies. It would also change which images ship. The loader's comment already commits to the exact name, so the check is what should move.

`AreIconsEmbedded` then becomes the conjunction of three `IsEmbedded` calls, one per full file name. Its public signature and meaning for a correctly built assembly stay the same.

In `GetDiagnosticInfo`, a `DescribeIcon` helper reports each icon three ways, using the `resourceNames` array the method already holds:
- "✓ Loaded" when the bitmap exists and its exact resource is embedded;
- "✗ Placeholder" when the bitmap exists but the resource is absent;
- "✗ Missing" when the bitmap is null.

The properties are still read, so caching as a side effect is unchanged. The "Using Placeholders" line keeps its wording and now agrees with the per-icon lines, because it rests on the same exact-name test. The comment above those lines currently explains that Loaded appears for any bitmap, and that stops being true, so it needs rewriting. The comment in `AreIconsEmbedded` about substring matching has to go as well.

One edge case stays open. If the resource is present under the right name but the PNG is corrupt, the loader's catch block returns a placeholder while the status line still says Loaded. Catching that would mean remembering per icon whether the load fell back, which is a separate piece of state. I'll leave it; the name mismatch is the common failure.

For a correctly built assembly nothing observable changes. `AreIconsEmbedded` is still true, the existing test asserting it still passes, and the 24 and 64 pixel sizes are untouched.

A test should check that `GetDiagnosticInfo` contains "✓ Loaded" for all three icons and "Using Placeholders: No" when the resources are embedded. The suite also asserts `AreIconsEmbedded` is true, and that now pins the exact manifest names rather than any name containing the stem.

@@ -38,6 +38,12 @@
         private const int HD_SIZE = 64;
         
         /// <summary>
+        /// Manifest prefix shared by the loader and the embedding checks, so both look for the
+        /// same resource name.
+        /// </summary>
+        private const string RESOURCE_PREFIX = "GrasshopperAI.Resources.";
+        
+        /// <summary>
         /// Standard 24x24 icon for AI Generator component.
         /// </summary>
         public static Bitmap AIGeneratorIcon
@@ -139,8 +145,9 @@
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 // The lookup needs the exact manifest name, for example
                 // GrasshopperAI.Resources.dashboard-icon.png. A different namespace or folder
-                // gives a null stream and therefore a placeholder.
-                string resourceName = $"GrasshopperAI.Resources.{fileName}";
+                // gives a null stream and therefore a placeholder. AreIconsEmbedded checks this
+                // same name.
+                string resourceName = RESOURCE_PREFIX + fileName;
                 
                 using (Stream stream = assembly.GetManifestResourceStream(resourceName))
                 {
@@ -241,21 +248,30 @@
             var assembly = Assembly.GetExecutingAssembly();
             var resourceNames = assembly.GetManifestResourceNames();
             
-            bool hasGenerator = false;
-            bool hasScript = false;
-            bool hasDashboard = false;
-            
-            // Matches by substring on the name stem, so any resource whose name contains the stem
-            // counts, whatever its namespace or extension. All three stems must be found for the
-            // method to return true.
-            foreach (var name in resourceNames)
-            {
-                if (name.Contains("ai-generator-icon")) hasGenerator = true;
-                if (name.Contains("ai-script-icon")) hasScript = true;
-                if (name.Contains("dashboard-icon")) hasDashboard = true;
-            }
-            
-            return hasGenerator && hasScript && hasDashboard;
+            // Requires the exact manifest names that LoadEmbeddedIcon opens. A resource with the
+            // right stem under another namespace, folder or file name is never found by the
+            // loader, so it does not count here either.
+            return IsEmbedded(resourceNames, "ai-generator-icon.png")
+                && IsEmbedded(resourceNames, "ai-script-icon.png")
+                && IsEmbedded(resourceNames, "dashboard-icon.png");
+        }
+        
+        /// <summary>
+        /// Tells whether the loader will find the named icon, using the name it builds.
+        /// </summary>
+        private static bool IsEmbedded(string[] resourceNames, string fileName)
+        {
+            return Array.IndexOf(resourceNames, RESOURCE_PREFIX + fileName) >= 0;
+        }
+        
+        /// <summary>
+        /// Describes one cached icon for the diagnostics: loaded from its resource, a placeholder,
+        /// or missing altogether.
+        /// </summary>
+        private static string DescribeIcon(Bitmap icon, string[] resourceNames, string fileName)
+        {
+            if (icon == null) return "✗ Missing";
+            return IsEmbedded(resourceNames, fileName) ? "✓ Loaded" : "✗ Placeholder";
         }
         
         /// <summary>
@@ -280,12 +296,12 @@
             
             sb.AppendLine();
             sb.AppendLine("Icon Status:");
-            // Reading these properties loads and caches the icons as a side effect. A placeholder
-            // is non-null, so these lines show Loaded whenever any bitmap exists; the Using
-            // Placeholders line is the one that reflects whether the resources are embedded.
-            sb.AppendLine($"  AI Generator Icon: {(AIGeneratorIcon != null ? "✓ Loaded" : "✗ Missing")}");
-            sb.AppendLine($"  AI Script Icon: {(AIScriptIcon != null ? "✓ Loaded" : "✗ Missing")}");
-            sb.AppendLine($"  Dashboard Icon: {(DashboardIcon != null ? "✓ Loaded" : "✗ Missing")}");
+            // Reading these properties loads and caches the icons as a side effect. Each line
+            // checks the exact resource name the loader uses, so a placeholder is reported as
+            // such rather than as Loaded.
+            sb.AppendLine($"  AI Generator Icon: {DescribeIcon(AIGeneratorIcon, resourceNames, "ai-generator-icon.png")}");
+            sb.AppendLine($"  AI Script Icon: {DescribeIcon(AIScriptIcon, resourceNames, "ai-script-icon.png")}");
+            sb.AppendLine($"  Dashboard Icon: {DescribeIcon(DashboardIcon, resourceNames, "dashboard-icon.png")}");
             sb.AppendLine($"  Using Placeholders: {(!AreIconsEmbedded() ? "Yes" : "No")}");
             
             return sb.ToString();
